The date model for the service entries works out "today" anew each time it needs it, sometimes twice within a single value. If midnight falls in between, the start of the week can come out as a Tuesday and the first of the month can land a whole year off. The today, week and month values taken from one model can also disagree. All of them, including the default for a date not yet chosen, should rest on one day, fixed when the model is created. At any other time, a freshly created model must give the same results as now.

The model offers several dates relative to the current day: the start of the week, the first of this month, the first of the previous month, and today as text. Each getter asks DateTime.Today for itself, and two of them ask twice within one calculation. That is harmless as long as every read returns the same day. Around midnight it is not guaranteed, and then the arithmetic mixes two different days.

The clearest case is DatumAnfangWoche. It computes lOffset from the weekday of one DateTime.Today and then subtracts that offset from a second DateTime.Today. Take Sunday, 9 June 2024, turning into Monday, 10 June between the two statements. The offset is (0 + 6) % 7 = 6, and 10 June minus six days is 4 June, a Tuesday. Neither 3 June, the Monday of the old week, nor 10 June, the Monday of the new one, comes out. Any other midnight has the same effect, because the second day is always one further on than the offset allows for.

DatumErsterDesMonats has the same flaw with a larger error. It passes DateTime.Today.Year and DateTime.Today.Month as separate reads. If the year is read on 31 December 2024 and the month on 1 January 2025, the result is 1 January 2024, a year off. DatumErsterDesVorMonats builds on that value with AddMonths(-1), so it would return 1 December 2023. The window is tiny, but the result is plainly wrong rather than merely a day late.

There is a milder form of the problem between getters. The text for today, the week start and the month start are separate reads, so a page rendered from one model over midnight can say that today is Sunday while its week already starts on the following Monday. The default placed into SessionDaten.MeineSession.LeistungenDatum is yet another read, so the preselected day can differ from what the same model calls today.

I want one day per model. A private readonly field, mHeute, initialised from DateTime.Today, gives exactly that: the clock is read once when the object is built, and every relative value is derived from it. A field initialiser runs for both constructors, so neither needs a body of its own and neither can forget it. Their summaries say that the model is created without any initialisation, which stops being quite true, so both get a wording that mentions the day being recorded.

The smaller alternative is a local variable inside each of the two double-reading getters. That would cure the Tuesday and the wrong year, but the getters would still be free to disagree with each other, and the session default would still be on its own. Since the values are meant to be used together, I prefer to fix the day at the level of the object. Storing the day in the session would go too far the other way: today would then stay frozen for as long as the session lives.

Replaying the examples with the field in place: a model created on Sunday, 9 June 2024 has an offset of 6 and subtracts it from that same 9 June, giving Monday, 3 June, no matter when the getter is called. A model created on 31 December 2024 returns 1 December 2024 for the month and 1 November 2024 for the previous month. A model created just after midnight on 1 January 2025 returns 1 January 2025 and 1 December 2024. Each set is consistent in itself.

The price is that a model keeps its day for its whole life. If someone held an instance overnight, it would go on reporting the day on which it was built, where it now moves along with the clock. LeistungenController creates VMDatumswahl objects with new and asks them for DatumAnfangWoche, DatumErsterDesMonats or DatumErsterDesVorMonats, and such objects probably live no longer than one request. It still has to be checked that nothing keeps one in the session or in a static. I state the lifetime in the field's comment so that the next reader knows about it.

The default for the selected date deserves a second look, because it is written to the session and therefore outlives the model. With the field, a model created seconds before midnight and read seconds after stores the earlier day. I find that right: it is the same day the model reports as today, and the user opened the page on that day. Once a value is stored, the HasValue test skips this branch as before, so an existing selection is never touched.

Nothing else about the results moves. The pattern "ddd, dd.MM.yy" stays in the text getters, the week still starts on Monday, and the week and month values still refer to the current day and not to the selected Datum. The comment in _DatumAnfangWoche names DateTime.Today as its basis, which would become false, so it has to refer to the recorded day instead. The same goes for the remark at the first of the month. The field is private, so neither callers nor the binding of a posted model gain a new member to deal with.

The public date properties carry no summary today, and with a fixed reference day it matters more to say what they refer to. I give the three of them a short German summary in the style of the others, and keep the explanations inside the getters in English as they are. The weekday remark stays, extended by the reason why offset and subtraction must share one day.

A test should pin down the relation between the values rather than the race itself, which cannot be triggered reliably against the real clock. Setting the private field by reflection to 9 June 2024 and expecting 3 June for the week, then to 31 December 2024 and expecting 1 December and 1 November 2024, proves that every value follows the one day. A Monday is worth adding, since its offset is 0 and the day must come back unchanged. For the session default, an empty LeistungenDatum should receive the model's own day, and a filled one should stay as it is.

@@ -7,9 +7,21 @@
     /// </summary>
     public class VMDatumswahl : VMBasis
     {
+        #region Stichtag
+        /// <summary>
+        /// Der heutige Tag, einmalig beim Erzeugen des Modells ermittelt.
+        /// </summary>
+        // All values relative to today are derived from this one day. Reading DateTime.Today
+        // several times could mix two days when midnight falls between the reads.
+        // The day stays fixed for the lifetime of the instance, so a model should not be kept
+        // longer than the request it was created for.
+        private readonly DateTime mHeute = DateTime.Today;
+        #endregion
+
         #region Konstruktoren
         /// <summary>
-        /// Erzeugt die VMDatumswahl ohne Initialisierung.
+        /// Erzeugt die VMDatumswahl und hält den heutigen Tag als Stichtag fest.
+        /// Das ausgewählte Datum wird nicht initialisiert.
         /// </summary>
         /// <param name="pTitel"></param>
         public VMDatumswahl(string pTitel = null) : base(pTitel) 
@@ -17,7 +29,8 @@
         }
 
         /// <summary>
-        /// Erzeugt die VMDatumswahl ohne Initialisierung.
+        /// Erzeugt die VMDatumswahl und hält den heutigen Tag als Stichtag fest.
+        /// Das ausgewählte Datum wird nicht initialisiert.
         /// </summary>
         public VMDatumswahl( ) : base( )
         {
@@ -37,7 +50,9 @@
                 DateTime? lDatum = SessionDaten.MeineSession.LeistungenDatum;
                 if (!lDatum.HasValue )
                 {
-                    lDatum = DateTime.Today;
+                    // Same day as the other values of this model, so the preselected date always
+                    // matches what the model reports as today.
+                    lDatum = mHeute;
                     SessionDaten.MeineSession.LeistungenDatum = lDatum;
                 }
                 return lDatum.Value;
@@ -69,8 +84,8 @@
         {
             get
             {
-                // Based on DateTime.Today, not on the selected Datum, so it always shows the
-                // current week.
+                // Based on the day the model was created (mHeute), not on the selected Datum, so
+                // it always shows the current week.
                 return DatumAnfangWoche.ToString("ddd, dd.MM.yy");
             }
         }
@@ -82,7 +97,8 @@
         {
             get
             {
-                return DateTime.Today.ToString("ddd, dd.MM.yy");
+                // Not read from the clock again, so it fits the week and month values.
+                return mHeute.ToString("ddd, dd.MM.yy");
             }
         }
 
@@ -108,26 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Der Montag der laufenden Woche, bezogen auf den Stichtag des Modells.
+        /// </summary>
         public DateTime DatumAnfangWoche
         {
             get
             {
                 // Maps Monday to 0 through Sunday to 6. For example, Sunday (0) gives (0+6)%7 = 6
                 // and steps back to Monday.
-                var lOffset = ((int)DateTime.Today.DayOfWeek + 6) % 7;
-                return DateTime.Today.AddDays(-1 * lOffset);
+                // The offset is only valid for the day it was computed from, so both lines must
+                // use the same day. Otherwise the result would not be a Monday.
+                var lOffset = ((int)mHeute.DayOfWeek + 6) % 7;
+                return mHeute.AddDays(-1 * lOffset);
             }
         }
 
+        /// <summary>
+        /// Der erste Tag des laufenden Monats, bezogen auf den Stichtag des Modells.
+        /// </summary>
         public DateTime DatumErsterDesMonats
         {
             get
             {
-                // Like the week start, this uses today rather than the selected Datum.
-                return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                // Like the week start, this uses the day the model was created rather than the
+                // selected Datum. Year and month must come from the same day, or the result could
+                // be a year off at the turn of the year.
+                return new DateTime(mHeute.Year, mHeute.Month, 1);
             }
         }
 
+        /// <summary>
+        /// Der erste Tag des Vormonats, bezogen auf den Stichtag des Modells.
+        /// </summary>
         public DateTime DatumErsterDesVorMonats
         {
             get
